Every keyed door slides its leaves between fixed heights: it stops opening once doorA's local y passes 2.9 and stops closing once it drops below 1.5. These numbers are repeated in every open and close path, whether the door is opened by a matched key set, by the golden key or through openThisDoor. A door model with a different size or pivot can't be used without changing the script. Level designers should be able to set the open and closed heights per door in the inspector. Doors left at the default values must behave exactly as they do now.

In LateUpdate the door moves in two guarded blocks. One runs while InGameShop.GOLDEN_KEY is set, and the other runs when every needed key has been matched by CompareKeys. Each block has an opening step and a closing step, and the second block also has an openThisDoor step. That makes five places that translate both leaves along their forward axis. The opening steps continue while doorA.transform.localPosition.y <= 2.9f, and the closing steps continue while it is >= 1.5f. The limits are literals in all five places, so the travel range belongs to the script and not to the door placed in the level.

That is a gap in what the class is for. It already exposes doorOpenSpeed and waitSeconds as public fields so each door instance can be tuned. The heights are the one part of the motion that cannot be tuned. Take a taller door whose leaves rest at local y 0.5 and should rise to 4.0. Starting closed at 0.5, the opening step keeps moving while y <= 2.9, so the leaves stop just above 2.9, well short of 4.0. When doorClose is then set, the closing step moves down only while y >= 1.5, so the leaves stop just under 1.5 and never return to 0.5. The door ends up hanging partway open for the rest of the level.

I plan to add two public floats next to doorOpenSpeed: openHeight defaulting to 2.9f and closedHeight defaulting to 1.5f. All five comparisons will read these fields instead of the literals. With the defaults every check compares against the same values as today, so existing doors and the test that only sets needBlueKey behave the same. Player only writes the static flags doorOpen, doorClose, playerEnterTrigger, allLightsOff and accessDenied, and none of those change. In the taller-door example, setting closedHeight to 0.5 and openHeight to 4.0 lets the leaves rise until y first exceeds 4.0 and fall until y first drops under 0.5.

The code suggests one alternative: read doorA's starting local y in Start and treat it as the closed height. That would remove one setting, but it assumes every door starts shut. A door a designer places already open would record the wrong rest position. It also gives no way to set the open height. Explicit inspector fields fit the way doorOpenSpeed is already handled.

Designer-set values bring one new edge case: an inverted range. If openHeight were 1.0 and closedHeight 2.0 with the leaves at 1.5, the opening check (1.5 <= 1.0) and the closing check (1.5 >= 2.0) would both be false, and the door could never move in either direction. Start already corrects doorOpenSpeed when it is below 0.65, so I will add a similar correction right after it that swaps the two heights when openHeight is below closedHeight. Those values then become 2.0 and 1.0, and the door works over the intended span. Equal heights are left as they are. The opening step runs while y is at or below that value and the closing step while it is at or above it, so the door simply has no travel. That matches what was configured.

The overshoot behaviour stays the same. The steps still test the position before moving, so the last frame can carry doorA one frame's movement past either limit, as the existing comments describe. I am not clamping the position. Doing so would change how every current door comes to rest.

Two comments refer to the literal values and need to stay accurate. The comment in the golden-key opening step gives the 1.4-unit travel from 1.5 to 2.9 at speed 0.65. It will now describe that as the default travel between closedHeight and openHeight. The closing comment that says "below 1.5" will name closedHeight. The timing figure of about 2.15 s still holds for the defaults, because 1.4 divided by 0.65 is roughly 2.15.

A test should pin down three things. With default fields, a keyed door whose needs are all met still stops opening just past 2.9 and closing just under 1.5. With custom heights such as 0.5 and 4.0, the door reaches just over 4.0 when opening and returns to just under 0.5 when closing, on both the golden-key path and the matched-key path. With an inverted pair, after Start the fields hold the swapped values and the door can still open and close.

@@ -74,6 +74,14 @@
 
     public float doorOpenSpeed = 0.65f;
 
+    /// <summary>
+    /// Local y of doorA at which the leaves stop opening and closing. The defaults match the
+    /// standard door model; set them per door for leaves of another size or pivot. Start swaps
+    /// them if openHeight is below closedHeight.
+    /// </summary>
+    public float openHeight = 2.9f;
+    public float closedHeight = 1.5f;
+
     private bool turnOfDisLite = false;
 
     /// <summary>
@@ -95,6 +103,14 @@
         // Values below 0.65 are raised, so 0.3 becomes 0.65 and 1.0 is kept.
         if (doorOpenSpeed < 0.65f) {
             doorOpenSpeed = 0.65f;
+        }
+
+        // An inverted range would leave both the open and close checks false, so the door could
+        // never move; the limits are swapped so 1.0 and 2.0 become 2.0 and 1.0.
+        if (openHeight < closedHeight) {
+            float swapHeight = openHeight;
+            openHeight = closedHeight;
+            closedHeight = swapHeight;
         }
         
         doorA = transform.Find("Door_A");
@@ -260,17 +276,17 @@
             if ((doorOpen == true && gameObject == Player.collidedGameObject) || openThisDoor == true) {
                 // Translate moves along each leaf's own forward axis while the limit reads
                 // localPosition.y, so forward must point along the parent's y. At speed 0.65 the
-                // travel from 1.5 to 2.9, which is 1.4 units, takes about 2.15 s, and the last
-                // step can overshoot by one frame's movement.
-                if (doorA.transform.localPosition.y <= 2.9f) {
+                // default travel from closedHeight 1.5 to openHeight 2.9, which is 1.4 units,
+                // takes about 2.15 s, and the last step can overshoot by one frame's movement.
+                if (doorA.transform.localPosition.y <= openHeight) {
                     doorA.transform.Translate(Vector3.forward * doorOpenSpeed * Time.deltaTime);
                     doorB.transform.Translate(Vector3.forward * doorOpenSpeed * Time.deltaTime);
                 }
             }
 
             if (doorClose == true) {
-                // Stops once doorA drops below 1.5, possibly one frame's movement past it.
-                if (doorA.transform.localPosition.y >= 1.5f) {
+                // Stops once doorA drops below closedHeight, possibly one frame's movement past it.
+                if (doorA.transform.localPosition.y >= closedHeight) {
                     doorA.transform.Translate((-Vector3.forward) * doorOpenSpeed * Time.deltaTime);
                     doorB.transform.Translate((-Vector3.forward) * doorOpenSpeed * Time.deltaTime);
                 }
@@ -284,14 +300,14 @@
         if (needRedKey == comparedRedKey && needGreenKey == comparedGreenKey && needBlueKey == comparedBlueKey && needYellowKey == comparedYellowKey && !InGameShop.GOLDEN_KEY) {
 
             if (doorOpen == true && gameObject == Player.collidedGameObject) {
-                if (doorA.transform.localPosition.y <= 2.9f) {
+                if (doorA.transform.localPosition.y <= openHeight) {
                     doorA.transform.Translate(Vector3.forward * doorOpenSpeed * Time.deltaTime);
                     doorB.transform.Translate(Vector3.forward * doorOpenSpeed * Time.deltaTime);
                 }
             }
 
             if (doorClose == true) {
-                if (doorA.transform.localPosition.y >= 1.5f) {
+                if (doorA.transform.localPosition.y >= closedHeight) {
                     doorA.transform.Translate((-Vector3.forward) * doorOpenSpeed * Time.deltaTime);
                     doorB.transform.Translate((-Vector3.forward) * doorOpenSpeed * Time.deltaTime);
                 }
@@ -300,7 +316,7 @@
             // Unlike the branch above, this opens regardless of which object the player last
             // touched.
             if (openThisDoor == true) {
-                if (doorA.transform.localPosition.y <= 2.9f) {
+                if (doorA.transform.localPosition.y <= openHeight) {
                     doorA.transform.Translate(Vector3.forward * doorOpenSpeed * Time.deltaTime);
                     doorB.transform.Translate(Vector3.forward * doorOpenSpeed * Time.deltaTime);
                 }
